Saving USB device settings is all or nothing in the wrong way. The first exception ends the whole save: devices after it are never sent, the service is not asked to refresh its admin configuration although earlier calls have already taken effect, and the error message does not say which device was the problem. One bad device should not block the others. Every device should get its own attempt, the refresh should always be requested, and the user should see one closing error message naming each device that could not be saved. A save without errors should behave as it does now.

SaveSettings works out three groups of devices, changed, removed and added, and sends them to the web service in that order. All three loops and the closing UpdateAdminConfiguration call sit inside one try block with one catch at the end. Whatever throws first jumps straight to that catch, which shows the exception and returns normally. Nothing is undone, so the web service keeps whatever it had accepted before the exception.

The cause is only the reach of that try block. Nothing in these lines makes one device depend on another: each edit, removal and addition names its own device and carries its own data. Treating the whole sequence as a single unit gives none of the safety of a transaction, and it lets one failing device hold back all the devices that come after it.

Take a service that has A and B and a session that has B and C, with B reprogrammed. The three groups are changed {B}, removed {A} and added {C}. If RemoveUSBDevice throws for A with the message "timeout", the present code has already edited B, never adds C, skips the refresh and shows the bare "timeout" exception. With the new code B is edited, A fails and is noted, C is still added, the refresh is requested, and the exception handed to the message box reads "A: timeout", taking the letter as the product name.

The skipped refresh matters more than it first appears. The comparison at the top of SaveSettings is made against the keys of adminConfigs, and UpdateAdminConfiguration is probably what brings those up to date. Suppose A is removed, C is added and then adding D throws. Without a refresh the next save most likely still finds A on the service side and C missing, so it removes A again and adds C a second time. Requesting the refresh after a partial failure leaves only D to send on the next attempt, so I move that call out of reach of the device failures.

The smallest step that achieves this is one try block per loop iteration. The nesting works out well: the foreach moves out one level, the try takes its old place, and the loop bodies keep their indentation. I considered wrapping only the three web calls, but serialising a button mapping can also throw, and that should cost one device its save rather than end the whole run. Covering the entire body of each iteration treats both sources alike.

Each catch passes the device and the exception to a small helper, which logs the error and stores a new exception whose message is the product name followed by the original message, with the original as its inner exception. I use ProductName because the log messages for skipped devices in this class already identify devices that way. Two devices that share a product name produce two lines with the same prefix; that is less than ideal, but it still gives the right count, and the log holds the full exception for each.

The refresh gets a try block of its own. It belongs to no device, so its exception goes into the list as it is. When the refresh is the only thing that fails, the message box therefore receives the very exception it receives today, with the same caption and message keys.

After the refresh, one dialog reports everything that was collected. For a single entry I pass that entry on. For several I build an exception whose message holds one line per entry and whose inner exception is an AggregateException with all of them. I do not pass the AggregateException directly, because some runtimes append the inner messages to its own message and the text would then appear twice. One dialog per failure would be simpler, but with five failing devices the user would have to dismiss five boxes that say nearly the same thing.

ShowException now receives a wrapping exception for device failures instead of the original one. If it chooses its text by exception type, it would have to look at the inner exception; that still has to be checked. If it displays the message, which is the likely case, the user gains the device name and loses nothing.

The three groups are deferred queries at the moment, evaluated while the loops run, and the one for changed devices reads adminConfigs[a] as it goes. More calls now run after a problem, so I want the work list settled before the first call goes out. Calling ToList on each query does that. It also moves their evaluation ahead of any try block, so an exception from the comparison itself would leave SaveSettings instead of reaching the dialog. The keys come from the same adminConfigs an instant earlier, so I accept that in return for a stable list.

The edit loop and the add loop each fill in a UsbDevice with the same eight properties, and the add loop first prepares the configuration bytes, leaving them null when there is no mapping. I fold both into one private method that takes the device and its mapping and sends null bytes for a null mapping. That keeps the loop bodies short now that each has a catch attached. What is sent stays the same: an added device still goes out with its id even when the id is zero. The edit branch, which logs a zero DeviceId and sends nothing, stays as it is. That case throws nothing, so it does not show up in the closing message, and whether it should is a separate question.

There is a cost when the service is completely unreachable. Today the first failed call ends the save, whereas the new code tries every device and then the refresh. With four pending devices and a service that only answers by timing out, the user waits for five timeouts instead of one. I could stop on certain exception types, but nothing here tells me which ones mean that the whole service is gone, and a wrong guess would bring back the problem I am solving. The number of devices in one save is probably small, so I take the simple rule.

On the save path I leave HasChanged alone. The present code does not touch it after an error either, and what happens to it once SaveSettings returns is probably decided by the caller. The constructor and the two device properties are also unaffected, so existing code that builds the view model and reads ConfiguredDevices and AvailableDevices gets what it gets today.

A test should use a web service fake that throws for one chosen device and check that the calls for the other devices still arrive in the order edits, removals, additions, that UpdateAdminConfiguration is called exactly once, and that ShowException is called once with the failing product name in the message. A second case with two failing devices should find both names in a single call. A third, in which only the refresh throws, should receive that same exception object, and a save without errors should show no dialog.

@@ -5,9 +5,9 @@
  * AvailableDevices leaves out whatever is already configured. Add, Delete and Configure, reached
  * through relay commands, change the configured set or record a button mapping from the
  * programming dialog, and each sets HasChanged. SaveSettings compares this state with the
- * service's admin configurations and sends edits, removals and additions in that order. It then
- * asks the service to refresh its admin configuration, and any exception is shown in one error
- * message.
+ * service's admin configurations and sends edits, removals and additions in that order. A device
+ * that fails does not stop the others. It then asks the service to refresh its admin
+ * configuration, and all failures are shown together in one error message.
  */
 using System;
 using System.Collections.Generic;
@@ -225,11 +225,58 @@
             return (callControlButtonMapping.TryGetValue(device, out existingConfig) && Equals(existingConfig, newConfig));
         }
 
+        /// <summary>
+        /// Builds what the web service stores for a device. A null config is sent as no
+        /// configuration bytes.
+        /// </summary>
+        private static UsbDevice CreateUsbDevice(IHidDeviceInformation device, HidButtonsDictionary config)
+        {
+            return new UsbDevice
+            {
+                id = device.DeviceId,
+                vendorId = device.VendorId,
+                vendorName = device.VendorName,
+                productId = device.ProductId,
+                productName = device.ProductName,
+                version = device.VersionNumber,
+                name = device.ToString(),
+                configuration = config != null ? config.SerializeToXmlString() : null,
+            };
+        }
+
+        /// <summary>
+        /// Logs the exception that kept a device from being saved and keeps it, prefixed with the
+        /// product name, for the message at the end of SaveSettings.
+        /// </summary>
+        private void RecordDeviceFailure(ICollection<Exception> failures, IHidDeviceInformation device, Exception error)
+        {
+            logger.ErrorFormat("Unable to save call control device: {0}", error, device.ProductName);
+            failures.Add(new InvalidOperationException(string.Format("{0}: {1}", device.ProductName, error.Message), error));
+        }
+
+        /// <summary>
+        /// Shows all failures of one save in a single error dialog. Several failures are joined
+        /// into one exception with a line for each of them.
+        /// </summary>
+        private static void ShowSaveFailures(IList<Exception> failures)
+        {
+            Exception error = failures[0];
+            if (failures.Count > 1)
+            {
+                var message = string.Join(Environment.NewLine, failures.Select(n => n.Message));
+                error = new InvalidOperationException(message, new AggregateException(failures));
+            }
+
+            var messageBox = ServiceLocator.Get<IMessageBoxHelper>();
+            messageBox.ShowException("ConfigWindowErrorSavingSettingsCaption", "UsbButtonProgrammingError", error);
+        }
+
         #endregion //Private Methods
 
         /// <summary>
-        /// this method will save the changes to the configured devices and
-        /// shows a message if there are any errors
+        /// this method will save the changes to the configured devices, trying
+        /// each device on its own, and shows one message at the end that names
+        /// the devices that could not be saved
         /// </summary>
         internal override void SaveSettings()
         {
@@ -240,21 +287,23 @@
             var allDevices = adminConfigs.Select(n => n.Key).ToList();
 
             // 2. Get a collection of devices that have been removed or added
-            var removed = allDevices.Except(ConfiguredDevices);
-            // Both queries are deferred and run in the loops below. Example: the service has {A,
-            // B} and the session has {B, C}, so A is removed, C is added and B is checked for
-            // changes.
-            var added = ConfiguredDevices.Except(allDevices);
+            var removed = allDevices.Except(ConfiguredDevices).ToList();
+            // The lists are settled before the first web call, so nothing that happens during the
+            // calls can alter them. Example: the service has {A, B} and the session has {B, C}, so
+            // A is removed, C is added and B is checked for changes.
+            var added = ConfiguredDevices.Except(allDevices).ToList();
 
             // Find any devices that are existing but changed
-            var changed = allDevices.Intersect(ConfiguredDevices).Where(a => !MatchesExistingConfig(a, adminConfigs[a]));
-
-            // All web calls share one try block, so an exception stops the calls that remain and
-            // skips UpdateAdminConfiguration, while calls already made stay made.
-            try
-            {
-                // Process other interesting devices
-                foreach (var device in changed)
+            var changed = allDevices.Intersect(ConfiguredDevices).Where(a => !MatchesExistingConfig(a, adminConfigs[a])).ToList();
+
+            // Every device has its own try block, so an exception affects only that device and the
+            // remaining ones are still sent. The failures are collected for one closing message.
+            var failures = new List<Exception>();
+
+            // Process other interesting devices
+            foreach (var device in changed)
+            {
+                try
                 {
                     // Find the new configurations for all changed devices
                     HidButtonsDictionary config = null;
@@ -270,17 +319,7 @@
                     else
                     {
                         // Save the changes to WCMO
-                        var newConfig = new UsbDevice
-                        {
-                            id = device.DeviceId,
-                            vendorId = device.VendorId,
-                            vendorName = device.VendorName,
-                            productId = device.ProductId,
-                            productName = device.ProductName,
-                            version = device.VersionNumber,
-                            name = device.ToString(),
-                            configuration = config.SerializeToXmlString(),
-                        };
+                        var newConfig = CreateUsbDevice(device, config);
 
                         // A zero DeviceId is logged and no edit is sent for that device.
                         if (device.DeviceId == 0)
@@ -296,15 +335,30 @@
                         }
                     }
                 }
-
-                // Process removed devices
-                foreach (var device in removed)
+                catch (Exception e)
+                {
+                    RecordDeviceFailure(failures, device, e);
+                }
+            }
+
+            // Process removed devices
+            foreach (var device in removed)
+            {
+                try
                 {
                     // Remove it from WCMO
                     webServicesService.RemoveUSBDevice(device.DeviceId);
                 }
-                // Process added devices
-                foreach (var device in added)
+                catch (Exception e)
+                {
+                    RecordDeviceFailure(failures, device, e);
+                }
+            }
+
+            // Process added devices
+            foreach (var device in added)
+            {
+                try
                 {
                     // Replace it on WCMO with the new configuration
                     
@@ -330,40 +384,36 @@
                     }
                     else//config has at least one button 
                     {
-                        byte[] buttonConfig = null;
-                        if (config != null)
-                        {
-                            buttonConfig = config.SerializeToXmlString();
-                        }
-
                         // Built the same way as in the edit loop, but the id is sent even when it
                         // is zero.
-                        var newConfig = new UsbDevice()
-                        {
-                            id = device.DeviceId,
-                            vendorId = device.VendorId,
-                            vendorName = device.VendorName,
-                            productId = device.ProductId,
-                            productName = device.ProductName,
-                            version = device.VersionNumber,
-                            name = device.ToString(),
-                            configuration = buttonConfig,
-                        };
+                        var newConfig = CreateUsbDevice(device, config);
                         webServicesService.AddUSBDevice(ref newConfig);
 
 
                     }
                 }
-
-                // Reached only when none of the calls above threw.
+                catch (Exception e)
+                {
+                    RecordDeviceFailure(failures, device, e);
+                }
+            }
+
+            // Requested even when a device failed, because the calls that succeeded have already
+            // changed what the web service holds.
+            try
+            {
                 hidActionService.UpdateAdminConfiguration();
             }
             catch (Exception e)
             {
-                // Any exception, whether from a web call or from serialization, ends in a single
-                // error dialog and is not rethrown.
-                var messageBox = ServiceLocator.Get<IMessageBoxHelper>();
-                messageBox.ShowException("ConfigWindowErrorSavingSettingsCaption", "UsbButtonProgrammingError", e);
+                logger.Error("Unable to refresh the admin configuration", e);
+                failures.Add(e);
+            }
+
+            // Failures end in a single error dialog and are not rethrown.
+            if (failures.Count > 0)
+            {
+                ShowSaveFailures(failures);
             }
         }
     }
